In the paint studio, a paint colour mixed by hand is gone as soon as the player clicks a palette swatch. The swatch replaces both the brush colour and the picker's position, so matching the earlier shade means guessing. Hand-mixed paint colours should survive that. While the paint layer is selected, the sidebar should show the five newest below the picker, newest first, each clickable to paint with again, plus a way to keep the current colour on demand. A palette swatch should look selected only while the brush really holds its colour. Skin picking and saved characters stay as they are.

The problem sits in the click branch of DrawPalette. For the paint layer it stores the index in _brushPalette, writes swatches[i] straight into _brushColor and refills the zone if fill mode is on. The line after that loads the swatch's hue, saturation and value into the picker fields. Those two writes overwrite both places in view that describe the previous colour, and nothing there copies it first.

A concrete case makes this plain. Say the player has mixed a violet of (0.42, 0.31, 0.77) and painted a sleeve with it, then clicks a plain white swatch. Under the present lines _brushColor becomes white, the picker moves to white, and the violet is nowhere in the sidebar. With the new lines, KeepMix receives the violet before the assignment, so it shows up in the first kept square and one click brings it back, picker position included.

There is a smaller awkwardness in the same loop. The outline depends only on selected == i, so it follows the index and ignores the colour the brush holds. If the brush takes a colour from anywhere other than a swatch while the index stays put, the old swatch still looks chosen. Once colours can also come from a kept row, that would put two outlines on screen, one of them wrong, so it has to be settled together with the feature.

I keep the index test and add a colour test for the paint layer: the swatch is outlined when _brushPalette is i and the brush still matches swatches[i]. Setting _brushPalette to -1 when a mix is chosen would also clear the outline, and it would be shorter. I avoid it because that field is probably used as an index by other parts of the editor, and a negative value there could throw. Comparing colours leaves every stored index valid.

For the comparison I write a small SameShade with a tolerance of 0.002 per channel. One step of an 8-bit channel is about 0.0039, so two colours one step apart count as different, while float noise from a trip through hue and saturation does not. ColorDistance exists and is used with a 0.01 threshold for fabrics, but I would have to check whether it returns a squared value. If it does, that threshold could merge mixes the player can tell apart, and for a list meant to preserve exact shades that is the wrong way to fail.

What deserves keeping is narrower than every colour the brush has held. Palette colours are always one click away, so storing them would only push real mixes out. CanKeepMix therefore refuses anything matching a Palette entry and anything already in the list. Going from one plain swatch to another leaves the row untouched, and repeating a keep does not create a duplicate. The brush's starting colour, if it is not a palette entry, gets kept when a swatch click replaces it, which is harmless.

Saving only on a swatch click would miss one situation: the player mixes a shade, paints with it, and then drags the picker on towards another. Saving continuously during a drag would flood the list with in-between values. Recording on each stroke would be tidy, but the stroke handling is not part of this drawing code and I do not want to hook it from here. So the row opens with a square showing the current brush colour, labelled KEEP whenever that colour can be stored, and the player decides when a shade is worth holding.

The list has room for five mixes, which together with the brush square makes six across. At the sidebar's usual 336 width, five gaps of 6 leave 306, so each square is 51 wide. Empty slots get a faint frame and no button, so the row keeps its size and explains itself before anything has been kept. The label on the brush square turns black or white according to the colour's grayscale value, since white text on a pale mix would vanish.

Clicks need some care because keeping a colour inserts at the front and shifts every index. If I changed the list inside the drawing loop, the remaining squares of that pass would be drawn from a list that had just moved. I note the clicked index while drawing and act on it after the loop, reading the chosen mix before anything is inserted. The clicks use the same condition the swatches use, so mouse and pad pointer behave alike. I assume a pad click is reported once per press; if it stayed true over several passes, the shifted row could pick a neighbour, so that is worth confirming on a real pad.

A full list has one corner worth tracing. Suppose it holds A, B, C, D, E, the brush is an unkept F, and the player clicks E. F goes to the front and E drops off the end, leaving F, A, B, C, D, while E becomes the brush. E is still on screen in the brush square, and the next swatch click puts it back at the front, giving E, F, A, B, C. D is the one that falls away, as the oldest. The colour in use is never lost by a click on a swatch or a kept mix, and I prefer that to reordering the row on every pick.

Choosing a kept mix does what choosing a swatch does: it sets the brush, refills the zone when fill mode is on, and loads the hue, saturation and value so the picker carries on from that colour. Clicking the brush square only stores the colour and paints nothing. A player in fill mode who just wants to save a shade should not have the zone repainted as a side effect.

The row appears only when _colorSlot is 1. Skin goes through SetBodyColor, its branch in the palette keeps its exact behaviour, and its outline still depends on _bodyPalette alone. DrawKeptMixes returns the y below itself, so the PAINT heading moves down by the height of the row on the paint layer and stays where it is on the skin layer. The row starts after the fixed 174 advance that already follows the source picker, so it does not cut into that.

The list lives in a plain private field and is written neither to the draft nor to any settings. It lasts as long as the editor component does and leaves saved characters alone. Storing it with the character would change a saved format for what is really a working aid, and that does not seem justified. The other screens that ask about SwingCharacterEditor.Active are not affected, because no public member changes.

A test should pin the list rules first: a palette colour is refused, a second keep of the same shade leaves the count alone, and a sixth mix evicts the oldest so that five remain. Then it should cover the swatch path, where replacing the violet with white leaves the violet first in the list, and the full-list trace above with E as the pick. By hand I would check that a swatch loses its outline once the picker moves the brush off it, that clicking the mix restores the picker position, and that the skin layer shows no row.

@@ -7,9 +7,11 @@
  * each take a running y and return the y below what they drew, and OnGUI stores that total as the
  * scroll height used on the next frame. Buttons register their rects through RecordFocus for pad
  * navigation, and FaceUv caches the head mesh's forward-facing UV that DrawFaceGuide draws over
- * the head texture.
+ * the head texture. Paint colours mixed by hand are held in a short list that DrawKeptMixes shows
+ * under the source picker, so picking a palette swatch does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,6 +19,12 @@
 {
     public sealed partial class SwingCharacterEditor : MonoBehaviour
     {
+        // Five kept mixes plus the brush's own square fill one row of six.
+        private const int KeptMixSlots = 5;
+        // Hand-mixed paint colours, newest first. They live as long as the editor does and are not
+        // part of the draft, so nothing about them is saved with the character.
+        private readonly List<Color> _keptMixes = new List<Color>();
+
         private void OnGUI()
         {
             // Nothing is drawn without an active editor and a draft, so every helper below may
@@ -314,6 +322,8 @@
             // and 174 follow them.
             DrawPalette(x, y, width); y += 123;
             DrawSourcePicker(x, y, width); y += 174;
+            // Mixes belong to the paint layer, so the row takes no room while skin is selected.
+            if (_colorSlot == 1) y = DrawKeptMixes(x, y, width);
             y = StepHead(x, y, width, "4", "PAINT", RegionNames[_region]);
             // Three equal buttons with two 8 gaps: 336 wide gives about 106.7 each.
             float fw = (width - 16) / 3f;
@@ -385,6 +395,57 @@
             y += 50;
             return y;
         }
+
+        /// <summary>
+        /// Draws the brush colour as a square that keeps it when clicked, then the kept mixes
+        /// beside it, and returns the y below the row.
+        /// </summary>
+        private float DrawKeptMixes(float x, float y, float width)
+        {
+            Color brush = _brushColor;
+            GUI.Label(new Rect(x, y, width, 16f), "KEPT MIXES", Style(8, Dim, FontStyle.Bold));
+            GUI.Label(new Rect(x, y, width, 16f), "newest first", Style(8, Dim, FontStyle.Normal, false, TextAnchor.MiddleRight));
+            y += 19f;
+            // One square for the brush and one per slot with 6 gaps: 336 wide gives 51 each.
+            float sw = (width - KeptMixSlots * 6f) / (KeptMixSlots + 1);
+            Rect now = new Rect(x, y, sw, 32f);
+            bool canKeep = CanKeepMix(brush);
+            Fill(now, brush);
+            // The label flips between black and white so it stays readable on any mix.
+            if (canKeep)
+                GUI.Label(now, "KEEP", Style(8, brush.grayscale > 0.5f ? Color.black : Color.white, FontStyle.Bold, false, TextAnchor.MiddleCenter));
+            Frame(now, canKeep ? Accent : new Color(1, 1, 1, 0.25f), canKeep ? 2f : 1f);
+            bool keep = GUI.Button(now, GUIContent.none, GUIStyle.none) || GUI.enabled && SwingPointer.PadOwns && SwingPointer.Click(HitRect(now));
+            // Keeping a colour shifts the list, so clicks are only noted here and acted on once
+            // the whole row is drawn.
+            int picked = -1;
+            for (int i = 0; i < KeptMixSlots; i++)
+            {
+                Rect sq = new Rect(x + (i + 1) * (sw + 6f), y, sw, 32f);
+                if (i >= _keptMixes.Count)
+                {
+                    Frame(sq, new Color(1, 1, 1, 0.12f), 1f);
+                    continue;
+                }
+                bool on = SameShade(brush, _keptMixes[i]);
+                Fill(sq, _keptMixes[i]);
+                Frame(sq, on ? Color.white : new Color(1, 1, 1, 0.25f), on ? 3f : 1f);
+                if (GUI.Button(sq, GUIContent.none, GUIStyle.none) || GUI.enabled && SwingPointer.PadOwns && SwingPointer.Click(HitRect(sq)))
+                    picked = i;
+            }
+            if (keep) KeepMix(brush);
+            else if (picked >= 0)
+            {
+                // With a full list the outgoing brush colour can push the picked mix off the end;
+                // it is the brush by then, and is kept again when something replaces it.
+                Color mix = _keptMixes[picked];
+                KeepMix(brush);
+                _brushColor = mix;
+                if (_fill) FillZone();
+                Color.RGBToHSV(mix, out _hue, out _saturation, out _value);
+            }
+            return y + 42f;
+        }
         private Vector2? FaceUv()
         {
             // Finds the first head part that has a Renderer and needs its mesh readable to scan
@@ -459,6 +520,33 @@
                 Fill(new Rect(px - 1, py - 1, 2, 2), mouth);
             }
         }
+
+        /// <summary>
+        /// True for a colour that is neither a paint swatch, which is always one click away, nor
+        /// already kept.
+        /// </summary>
+        private bool CanKeepMix(Color c)
+        {
+            foreach (Color swatch in Palette)
+                if (SameShade(c, swatch)) return false;
+            foreach (Color mix in _keptMixes)
+                if (SameShade(c, mix)) return false;
+            return true;
+        }
+        private void KeepMix(Color c)
+        {
+            if (!CanKeepMix(c)) return;
+            _keptMixes.Insert(0, c);
+            // The oldest mix makes room for the newest.
+            if (_keptMixes.Count > KeptMixSlots) _keptMixes.RemoveAt(_keptMixes.Count - 1);
+        }
+        private static bool SameShade(Color a, Color b)
+        {
+            // About half of one 8-bit step, so neighbouring shades stay apart while rounding from
+            // the HSV round trip is ignored.
+            const float step = 0.002f;
+            return Mathf.Abs(a.r - b.r) < step && Mathf.Abs(a.g - b.g) < step && Mathf.Abs(a.b - b.b) < step;
+        }
         private void DrawPalette(float x, float y, float width)
         {
             // Slot 0 shows skin swatches and tracks _bodyPalette; slot 1 shows paint swatches and
@@ -471,14 +559,16 @@
                 // DrawBasic.
                 Rect r = new Rect(x + (i % 3) * (bw + 9), y + (i / 3) * 41, bw, 32);
                 Fill(r, swatches[i]);
-                int selected = _colorSlot == 0 ? _bodyPalette : _brushPalette;
-                Frame(r, selected == i ? Color.white : new Color(1, 1, 1, .2f), selected == i ? 3f : 1f);
+                // A paint swatch is outlined only while the brush still holds its colour, so the
+                // last pick does not stay marked under a mix.
+                bool on = _colorSlot == 0 ? _bodyPalette == i : _brushPalette == i && SameShade(_brushColor, swatches[i]);
+                Frame(r, on ? Color.white : new Color(1, 1, 1, .2f), on ? 3f : 1f);
                 if (GUI.Button(r, GUIContent.none, GUIStyle.none) || GUI.enabled && SwingPointer.PadOwns && SwingPointer.Click(HitRect(r)))
                 {
-                    // A skin pick applies to the body at once; a paint pick only sets the brush,
-                    // refilling the zone if fill mode is on.
+                    // A skin pick applies to the body at once; a paint pick keeps the outgoing mix
+                    // and sets the brush, refilling the zone if fill mode is on.
                     if (_colorSlot == 0) { _bodyPalette = i; SetBodyColor(swatches[i]); }
-                    else { _brushPalette = i; _brushColor = swatches[i]; if (_fill) FillZone(); }
+                    else { KeepMix(_brushColor); _brushPalette = i; _brushColor = swatches[i]; if (_fill) FillZone(); }
                     // The picked swatch's HSV is loaded so the picker continues from it.
                     Color.RGBToHSV(swatches[i], out _hue, out _saturation, out _value);
                 }
